Printing a view of a site is one long method that captures the view, builds the print job, lays out the page and prints, all at once. The page layout (title size, room under the title, scaling of the picture) uses bare numbers buried in an anonymous handler, and the captured picture is freed only when printing succeeds. The print document is never freed. Split these concerns so that each reads on its own. Name the title measurements. Free the picture and the print document even when printing fails. The printed page must look exactly as it does today.

PrintView does four jobs in one body. It picks the view from an array indexed 0 to 3. It has the view draw itself into a Bitmap sized to its ClientSize, with each side kept at least 1 pixel. It creates a PrintDocument whose PrintPage delegate fills the site's name as a GraphicsPath and draws the picture under it. Then it calls Print and disposes the picture. The layout maths is the most delicate part, and it sits inside an anonymous delegate. There it leans on two unexplained numbers: 20 as the em size passed to AddString, and 40 as the offset added to area.Top before the picture begins. Both are in page units, which the comment says are hundredths of an inch. Nothing links the two numbers, though the second is the room kept for the first.

There are two loose ends around the resources. picture.Dispose() runs only when document.Print() returns normally, so a printer failure leaks the bitmap. The PrintDocument is a component and is never disposed at all.

I want three small pieces. CaptureView takes a VsdPosViewportControl and returns the fresh Bitmap, with the existing Math.Max guards moved over unchanged. DrawTitledPicture takes a Graphics, the area, the title text and the picture, and holds the path-filling and scaling code. The Mono comment moves into its summary, because that is where the path trick lives. PrintView then only chooses the view and runs the print job. It wraps the picture and the document in using statements, so both are freed even when Print throws. The two numbers become private constants, PrintTitleSize and PrintTitleRoom, declared at the top of the partial class with a comment that ties them together and states their units.

I keep the views array and the index lookup in PrintView instead of moving them into a helper. PrintActiveSite passes the option set's CheckedIndex straight through, and that mapping is the only part that knows about the site form's four fields. I also considered measuring the title path's bounds to place the picture just under it. That would change where the picture lands on the page, so the 40-unit room stays a fixed constant. DrawTitledPicture is an instance method because it reads the form's Font.FontFamily exactly as the delegate does now. CaptureView touches nothing on the form, so it can be static. The picture parameter is typed Image, since the drawing code only needs Width, Height and the DrawImage overload that the Bitmap already resolves to.

The delegate captures the using variable picture. C# allows that because the variable is only read. Print runs synchronously, so the handler finishes before the using block disposes the bitmap, which is the same ordering the explicit Dispose call relied on. siteForm.Text is still read both for DocumentName and inside the handler, so a title is taken from the form at the same moments as before. The constant names are new members of the partial MainForm. They probably clash with nothing declared in the other parts, but a build will confirm that.

Take a 400 by 300 pixel view printed with margin bounds at (100, 100), 650 wide and 900 tall. Under the present lines, top is 140 and the scale is the smaller of 650/400 = 1.625 and 860/300 ≈ 2.867. The picture is therefore drawn at (100, 140) at 650 by 487.5. Under the new lines, DrawTitledPicture receives the same area and computes area.Top + PrintTitleRoom = 140 and the same 1.625 scale, so the page is identical. A collapsed view with a 0 by 0 client size still yields a 1 by 1 bitmap in CaptureView, and it is stretched by the same Math.Min rule.

A test should print, or more practically render onto a Bitmap-backed Graphics, through DrawTitledPicture with a known area and a known picture size. It should check that the picture's destination rectangle matches the numbers above. A second case should check that CaptureView returns at least a 1 by 1 bitmap for a zero-sized view. The observable behaviour of File > Print does not change. The only differences a caller could notice are that the bitmap is released when printing throws and that the PrintDocument is now disposed after the job.

@@ -10,6 +10,11 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // The site's name printed above a view: its em size, and the room kept for it before the
+        // view begins. Page units are hundredths of an inch.
+        private const int PrintTitleSize = 20;
+        private const int PrintTitleRoom = 40;
+
         /// <summary>
         /// File > Print: PrintSetupForm chooses a view of the active site window, which is then
         /// printed on the default printer.
@@ -27,36 +32,51 @@
         }
 
         /// <summary>
+        /// Has a view paint a fresh frame into a new picture of its client size, as it does on
+        /// screen. The picture is at least one pixel each way, even for a collapsed view.
+        /// </summary>
+        private static Bitmap CaptureView(VsdPosViewportControl view)
+        {
+            Bitmap picture = new Bitmap(Math.Max(view.ClientSize.Width, 1), Math.Max(view.ClientSize.Height, 1));
+            view.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
+            return picture;
+        }
+
+        /// <summary>
         /// Prints one view (0 front, 1 left, 2 top, 3 perspective) as it is drawn on screen, under
         /// the site's name and scaled to fill the page's margins with its proportions kept.
         /// </summary>
         private void PrintView(SiteForm siteForm, int viewIndex)
         {
             VsdPosViewportControl[] views = { siteForm.frontView, siteForm.leftView, siteForm.topView, siteForm.perspectiveView };
-            VsdPosViewportControl view = views[viewIndex];
 
-            // The view paints a fresh frame into the picture, as it does on screen
-            Bitmap picture = new Bitmap(Math.Max(view.ClientSize.Width, 1), Math.Max(view.ClientSize.Height, 1));
-            view.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
+            using (Bitmap picture = CaptureView(views[viewIndex]))
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DocumentName = siteForm.Text;
+                document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+                {
+                    DrawTitledPicture(e.Graphics, e.MarginBounds, siteForm.Text, picture);
+                };
+                document.Print();
+            }
+        }
 
-            PrintDocument document = new PrintDocument();
-            document.DocumentName = siteForm.Text;
-            document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Draws a title across the top of an area and, below it, a picture scaled to fill the rest
+        /// of the area with its proportions kept. The title is filled as a path: Mono's printing
+        /// drops a page's plain text once the page holds a picture.
+        /// </summary>
+        private void DrawTitledPicture(Graphics graphics, Rectangle area, string text, Image picture)
+        {
+            using (GraphicsPath title = new GraphicsPath())
             {
-                // The name is filled as a path: Mono's printing drops a page's plain text once
-                // the page holds a picture. Page units are hundredths of an inch.
-                Rectangle area = e.MarginBounds;
-                using (GraphicsPath title = new GraphicsPath())
-                {
-                    title.AddString(siteForm.Text, Font.FontFamily, (int)FontStyle.Bold, 20, area.Location, StringFormat.GenericDefault);
-                    e.Graphics.FillPath(Brushes.Black, title);
-                }
-                int top = area.Top + 40;
-                float scale = Math.Min((float)area.Width / picture.Width, (float)(area.Bottom - top) / picture.Height);
-                e.Graphics.DrawImage(picture, area.Left, top, picture.Width * scale, picture.Height * scale);
-            };
-            document.Print();
-            picture.Dispose();
+                title.AddString(text, Font.FontFamily, (int)FontStyle.Bold, PrintTitleSize, area.Location, StringFormat.GenericDefault);
+                graphics.FillPath(Brushes.Black, title);
+            }
+            int top = area.Top + PrintTitleRoom;
+            float scale = Math.Min((float)area.Width / picture.Width, (float)(area.Bottom - top) / picture.Height);
+            graphics.DrawImage(picture, area.Left, top, picture.Width * scale, picture.Height * scale);
         }
     }
 }
